The file tests cover each save, open, move and paste only once. The round-trip test never saves a design that was itself read from disk, so a field that is read but not written back, or applied twice, would go unnoticed. Undo is checked against the first save point only. A failed open is not followed by a good open. A design is moved only once. A selection is pasted only once. The tests should cover the second pass of each of these operations, so that state left behind by the first pass cannot slip through.

Today the round-trip test builds a design in one Designer, saves it with SaveMOX and opens it in a second Designer by dropping a FileDrop DataObject on the form. It then checks tile models, rotation, location, ID, group, workspace, protocol and content. That shows the writer and the reader agree once. It does not show that a design produced by the reader writes back the same way. A value read into a different field than the one the writer uses would be lost on the next save. So would a content rotation that the reader applies on top of a stored value. The first round trip would still pass, and a user who opens, saves and reopens would see the damage.

So the round-trip test gets a second leg. The second Designer saves what it opened to a new Temp path, and a third Designer opens that copy. The third design must pass exactly the same checks as the second. Copying the block of assertions would double a long list and invite the two copies to drift apart. So I move the drop and the checks into two private static helpers. DropFile builds the DataObject and calls frmMosaicDesigner_DragDrop. AssertOpenedDesign holds every assertion the second Designer makes today, unchanged, including opening the programming page and reading optProtocolMatrix. Both opened designs go through the helper, and the helper takes the path so the title check follows whichever file was dropped.

While moving the assertions I add one check that was missing. Both b and c were given GroupID 42, but only Tiles[1] is checked. I add Tiles[2].GroupID as well, so a group lost on one member shows up. No existing assertion is dropped or loosened. For example, content rotated by 10 degrees is read back as 10 today. Under the new test it must still read 10 after the second save and open, not 20. Tile b's 30 degrees must survive twice in the same way.

Before the second Designer saves, I check that DesignModified is false right after the drop. The undo test already relies on a freshly opened file starting unmodified, since it asserts that Save is disabled after OpenFile. I put this check before the helper runs, so the click on tsbProgramTiles cannot affect it. The save itself uses the same pattern as the existing one, `is bool ... && ...`, under a fresh variable name. This matters because pattern variables in expression statements share the enclosing block.

The undo test stops at the first save point. It saves an empty design, adds two tiles and undoes both, which clears the title marker. It then redoes one step and reopens, which discards the redone tile. What it never checks is that a later save moves the point the modified flag is measured from. The test's own comment says the flag follows the undo position. So after the reopen I add a tile and save it over the same path, and I expect no `***` in the title. One Ctrl+Z then has to empty the tiles and bring back `[*** modified ***]`, because the position now sits before the new save point. Ctrl+Shift+Z has to restore the tile and clear the marker again. Reopening the overwritten file has to give a single tile with Save disabled, which proves the second save really replaced the first file.

The not-a-design test opens a text file, expects LoadSavedFile on the redirected Console.Error and a title ending in " - Untitled", and adds a tile. It does not show that the window can still save, or that a good file opens after a failed one. I extend it inside the same using block. The single tile is saved to a new Temp path. The text file is opened a second time, and the title must fall back to Untitled again. Then the good file is opened, and the title must contain its path, with one tile and Save disabled. I make no claim about the tiles right after the second failed open, because nothing in the current tests pins down whether a failed open clears them.

OpenFile is safe to call while the design may be modified. The undo test already calls it straight after a redo without any dialog handler, so no prompt is expected. The Console.Error redirection and its restore in finally stay as they are. The extra output from the second failure only lands in the same log.

The image test writes a design in folder a, moves the design and the image to folder b, sets s_OpeningMOXdir to b and expects ImageFile to become the b path. That covers one move. It does not show that the corrected path is what gets saved next time. The opened design is written back into b. Both files are then moved to a new folder c, and a third MosaicDesign is opened with s_OpeningMOXdir set to c. The image must load and ImageFile must equal the c path.

That second move is the case that breaks if the writer keeps the folder the image was first loaded from instead of the corrected one. The test already moves pic.png while the first design holds the loaded image, so the file is evidently not locked after LoadImage. I rely on the same for the second move.

The selection test writes the two selected tiles of group 5 and reserves 5. It then checks that the paste keeps order and shares one group ID other than 5. Pasting is something a user repeats. If loading picks an unreserved ID without reserving it, the second paste gets the same ID. Two separate pasted groups would then silently merge. I keep the XML in a local string so the same text is loaded twice. The second paste into a fresh MosaicDesign must give IDs "1" and "2" in order, one shared group, not 5, and a group different from the first paste's.

That the second paste gets a different ID is an inference from the existing comment: the reserved 5 is what forces a new ID. For that to hold across pastes, loading has to reserve the IDs it assigns, which is probably what Group.Reserve is there for. If it does not, this assertion is exactly the one that should fail.

The LoadXML checks for `<Other/>` and plain text stay after the new lines and are untouched.

The header comment says the round-trip test opens with a second Designer, which becomes incomplete. I rewrite it to say that the second Designer saves again and a third opens the copy, and to note that operations are repeated on purpose. Nothing outside this test class changes. Every call used is already made elsewhere in the file: Designer.Temp, Call, Get, Control, Key, AddTile, WriteToXML, ReadFromXML, LoadXML and WriteSelectionToXML. So no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Tests saving, opening, undo state and XML for designs, partly through the Designer wrapper and
  * partly on a bare MosaicDesign. Files go to Designer.Temp paths. The round-trip test writes with
- * one Designer and opens with a second, so nothing carries over in memory. Failures are observed
- * through a dialog handler, the window title and a redirected Console.Error.
+ * one Designer, opens and saves again with a second and opens that copy with a third, so nothing
+ * carries over in memory. Saves, opens, moves and pastes are repeated, since one that works once
+ * can still fail the second time. Failures are observed through a dialog handler, the window
+ * title and a redirected Console.Error.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
         {
             // Written by the first Designer and read back by the second.
             string path = Designer.Temp("roundtrip.mox");
+            // The second Designer saves what it opened to this path, and a third opens that copy.
+            string resaved = Designer.Temp("roundtrip-resaved.mox");
             using (Designer d = new Designer())
             {
                 d.Control<CheckBox>("chkAutoWorkspace").Checked = false;
@@ -52,27 +56,49 @@
             }
             using (Designer d = new Designer())
             {
-                DataObject drop = new DataObject(DataFormats.FileDrop, new[] { path });
-                // The file is opened by dropping a FileDrop data object on the form, after which
-                // the title holds the path.
-                d.Call("frmMosaicDesigner_DragDrop", d.Form, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
-                Assert.Contains(path, d.Form.Text);
-                Assert.Equal(new[] { "CL22", "MX46 - landscape", "MX46 - portrait" }, d.Tiles.ConvertAll(t => t.Model.Name));
-                Assert.Equal(30f, d.Tiles[1].degRotation, 3);
-                Assert.Equal(new PointF(1800, 100), d.Tiles[2].mmLocation);
-                Assert.Equal("A7", d.Tiles[2].ID);
-                Assert.Equal(42, d.Tiles[1].GroupID);
-                Assert.False(d.Design.AutoWorkspace);
-                Assert.Equal(4.5f, d.Design.mWorkspaceWidth);
-                Assert.Equal(DisplayProtocol.Matrix, d.Design.m_Protocol);
-                // The protocol buttons are read after the programming page is opened, where they
-                // must be visible and show Matrix.
-                d.Call("tsbProgramTiles_Click", null, EventArgs.Empty);
-                Assert.True(d.Control<RadioButton>("optProtocolMatrix").Visible);
-                Assert.True(d.Control<RadioButton>("optProtocolMatrix").Checked);
-                Assert.Equal("2880x2880", d.Design.m_Content.ResolutionAsString);
-                Assert.Equal(10f, d.Design.m_Content.degRotation, 3);
-            }
+                DropFile(d, path);
+                // A design that was just opened starts unmodified.
+                Assert.False(d.Get<bool>("DesignModified"));
+                AssertOpenedDesign(d, path);
+                // Saving the opened design must write back everything that was read, so nothing
+                // is lost or applied twice when it is opened again.
+                Assert.True(d.Call("SaveMOX", new FileInfo(resaved)) is bool resavedOk && resavedOk);
+            }
+            using (Designer d = new Designer())
+            {
+                DropFile(d, resaved);
+                AssertOpenedDesign(d, resaved);
+            }
+        }
+
+        // The file is opened by dropping a FileDrop data object on the form, after which the
+        // title holds the path.
+        private static void DropFile(Designer d, string path)
+        {
+            DataObject drop = new DataObject(DataFormats.FileDrop, new[] { path });
+            d.Call("frmMosaicDesigner_DragDrop", d.Form, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+        }
+
+        // Checks everything the round-trip test set before its first save.
+        private static void AssertOpenedDesign(Designer d, string path)
+        {
+            Assert.Contains(path, d.Form.Text);
+            Assert.Equal(new[] { "CL22", "MX46 - landscape", "MX46 - portrait" }, d.Tiles.ConvertAll(t => t.Model.Name));
+            Assert.Equal(30f, d.Tiles[1].degRotation, 3);
+            Assert.Equal(new PointF(1800, 100), d.Tiles[2].mmLocation);
+            Assert.Equal("A7", d.Tiles[2].ID);
+            Assert.Equal(42, d.Tiles[1].GroupID);
+            Assert.Equal(42, d.Tiles[2].GroupID);
+            Assert.False(d.Design.AutoWorkspace);
+            Assert.Equal(4.5f, d.Design.mWorkspaceWidth);
+            Assert.Equal(DisplayProtocol.Matrix, d.Design.m_Protocol);
+            // The protocol buttons are read after the programming page is opened, where they
+            // must be visible and show Matrix.
+            d.Call("tsbProgramTiles_Click", null, EventArgs.Empty);
+            Assert.True(d.Control<RadioButton>("optProtocolMatrix").Visible);
+            Assert.True(d.Control<RadioButton>("optProtocolMatrix").Checked);
+            Assert.Equal("2880x2880", d.Design.m_Content.ResolutionAsString);
+            Assert.Equal(10f, d.Design.m_Content.degRotation, 3);
         }
 
         [Fact]
@@ -101,6 +127,21 @@
                 Assert.Single(d.Tiles);
                 d.Call("OpenFile", path);
                 Assert.Empty(d.Tiles);
+                // A later save moves the save point: the saved state is unmodified, and undoing
+                // past it marks the title again until redo returns to it.
+                d.AddTile("CL22", 0, 0);
+                Assert.True(d.Call("SaveMOX", new FileInfo(path)) is bool saved && saved);
+                Assert.DoesNotContain("***", d.Form.Text);
+                d.Key(Keys.Control | Keys.Z);
+                Assert.Empty(d.Tiles);
+                Assert.Contains("[*** modified ***]", d.Form.Text);
+                d.Key(Keys.Control | Keys.Shift | Keys.Z);
+                Assert.Single(d.Tiles);
+                Assert.DoesNotContain("***", d.Form.Text);
+                // Reopening gives the tile from the second save, unmodified.
+                d.Call("OpenFile", path);
+                Assert.Single(d.Tiles);
+                Assert.False(d.Control<ToolStripButton>("tsbSave").Enabled);
             }
         }
 
@@ -125,6 +166,16 @@
                     Assert.EndsWith(" - Untitled", d.Form.Text);
                     d.AddTile("CL22", 0, 0);
                     Assert.Single(d.Tiles);
+                    // The design can still be saved. A second failed open falls back to Untitled
+                    // again, and a good file opens normally afterwards.
+                    string good = Designer.Temp("after-notes.mox");
+                    Assert.True(d.Call("SaveMOX", new FileInfo(good)) is bool saved && saved);
+                    d.Call("OpenFile", path);
+                    Assert.EndsWith(" - Untitled", d.Form.Text);
+                    d.Call("OpenFile", good);
+                    Assert.Contains(good, d.Form.Text);
+                    Assert.Single(d.Tiles);
+                    Assert.False(d.Control<ToolStripButton>("tsbSave").Enabled);
                 }
             }
             finally
@@ -152,6 +203,16 @@
             opened.ReadFromXML(Path.Combine(dirB, "d.mox"));
             Assert.NotNull(opened.m_Content.Image);
             Assert.Equal(Path.Combine(dirB, "pic.png"), opened.m_Content.ImageFile);
+            // Saving from the new folder records the corrected path, so a second move of both
+            // files is followed as well.
+            string dirC = Directory.CreateDirectory(Designer.Temp("c")).FullName;
+            opened.WriteToXML(Path.Combine(dirB, "d.mox"));
+            File.Move(Path.Combine(dirB, "pic.png"), Path.Combine(dirC, "pic.png"));
+            File.Move(Path.Combine(dirB, "d.mox"), Path.Combine(dirC, "d.mox"));
+            MosaicDesign movedTwice = new MosaicDesign(true, true) { s_OpeningMOXdir = dirC };
+            movedTwice.ReadFromXML(Path.Combine(dirC, "d.mox"));
+            Assert.NotNull(movedTwice.m_Content.Image);
+            Assert.Equal(Path.Combine(dirC, "pic.png"), movedTwice.m_Content.ImageFile);
         }
 
         [Fact]
@@ -166,10 +227,19 @@
             Group.Reserve(5);
             MosaicDesign pasted = new MosaicDesign(false, false);
             // Only the two selected tiles are written, in their original order.
-            Assert.True(pasted.LoadXML(design.WriteSelectionToXML()));
+            string xml = design.WriteSelectionToXML();
+            Assert.True(pasted.LoadXML(xml));
             Assert.Equal(new[] { "1", "2" }, pasted.m_Tiles.ConvertAll(t => t.ID));
             Assert.Equal(pasted.m_Tiles[0].GroupID, pasted.m_Tiles[1].GroupID);
             Assert.NotEqual(5, pasted.m_Tiles[0].GroupID);
+            // Pasting the same text again makes another group, apart from both the original and
+            // the first paste, with its tiles still together.
+            MosaicDesign again = new MosaicDesign(false, false);
+            Assert.True(again.LoadXML(xml));
+            Assert.Equal(new[] { "1", "2" }, again.m_Tiles.ConvertAll(t => t.ID));
+            Assert.Equal(again.m_Tiles[0].GroupID, again.m_Tiles[1].GroupID);
+            Assert.NotEqual(5, again.m_Tiles[0].GroupID);
+            Assert.NotEqual(pasted.m_Tiles[0].GroupID, again.m_Tiles[0].GroupID);
             // LoadXML returns false for a different root element or for text that is not XML.
             Assert.False(new MosaicDesign(false, false).LoadXML("<Other/>"));
             Assert.False(new MosaicDesign(false, false).LoadXML("not xml"));
